The increment and decrement functions of a selected path group are always marked valid or invalid together. An operator whose current path is the last usable entry of the layer therefore still gets a valid increment function, although using it selects nothing. The same happens to decrement at the first usable entry, and when only blank or unreadable entries remain in one direction. Each function should be valid only when a step in its own direction would select something, and this should follow layer changes. What a successful step selects must stay the same.

UpdateInputValidity computes one InputValidity value from two facts, prepared and currentIndex, and passes that value to both incrementFunction and decrementFunction. Neither fact says anything about direction. The value only tells us that the last prepare state was valid and that the current pair has a position in the layer. It does not tell us whether there is anywhere to go from that position.

Step does know this, but only when it runs. It starts at currentIndex plus direction, walks while the position is at least 0 and below the entry count, and skips entries that HideMemory cannot read or that are Blank. If the loop ends without a usable entry, Step returns without calling SelectPath and nothing tells the operator why. The cause of the problem is that the scan rule and the validity rule are separate, and the validity rule leaves out the scan's outcome.

Take a layer with a count of 5, currentIndex 4, prepared true and a usable entry at 3. At present both functions get InputValidity.valid. Step(1) begins at 5, the condition 5 < 5 is false, and nothing is selected. With the new lines, GetStepValidity(1) runs the same scan, gets false and returns InputValidity.invalid, while GetStepValidity(-1) finds entry 3 and returns valid.

The second example shows why comparing against the ends of the layer is not enough. With a count of 5, currentIndex 2, prepared true and both 3 and 4 Blank, the present code again marks increment as valid, yet Step(1) tries 3 and 4 and stops at 5 with no selection. A check such as currentIndex + 1 < count would still report valid here, because 3 is below 5. Only the real scan gives the right answer, which is invalid for increment. If entry 1 is usable, decrement stays valid.

I therefore want one scan that serves both purposes. FindEntry takes over the loop from Step and hands back the regularity and regular of the first usable entry, or false when there is none. Step becomes a short method that calls FindEntry and sends a found pair to SelectPath. GetStepValidity calls the same method and ignores the pair. Writing a second loop only for validity would be a smaller change to Step, but the two loops could drift apart, and then a function could again be valid with nothing to select.

The two existing conditions stay in front of the scan. This matters most for currentIndex -1: an increment from there starts at 0 and may well find a usable entry, so relying on FindEntry alone would make increment valid for a pair that has no position in the layer. Today that case is invalid for both functions, and I want to keep it so. Because the conditions are joined with &&, the scan is also skipped entirely while prepared is false or the position is negative.

Step itself gives the same results as before for every start position. It still accepts currentIndex -1, still treats direction 0 and a null layer as nothing to do, and still selects only the first usable entry. It also scans afresh when it runs instead of reusing a pair remembered from the last validity update, so a layer that changes in between cannot make it send an outdated pair. FindEntry has to assign its out parameters on the failing path, so it sets them to AssignerRegularity.Blank and 0 there; neither caller uses those values when the result is false.

Validity now depends on entries other than the current one. An entry at position 4 that turns Blank can close the increment direction while currentIndex remains 2. The comment on OnLayerChanged says that any change recomputes the index and validity and that the arguments are ignored, which is what this needs, since filtering by position would miss such a change. I extend that comment with the reason, so that nobody later narrows the handler. It still has to be checked that the layer raises its event for every content change, including one that leaves the count alone.

The cost is up to two short scans per validity update, one for each direction. Each normally stops at the nearest usable entry, and only a long run of Blank or unreadable entries makes it walk further. I do not think that justifies keeping cached results, which would need their own invalidation. The file header also describes a single rule for both functions, so it has to state the additional condition.

A test should pin down the last usable entry, the first usable entry, and a position followed only by Blank or unreadable entries, checking both functions each time. It should also cover a layer with a single usable entry, where both functions become invalid, and currentIndex -1 with usable entries present, where both remain invalid. A final case should turn a Blank neighbour into a usable entry through a layer change and expect only that direction to become valid.

@@ -2,10 +2,10 @@
  * Adds increment and decrement switch functions that move the base class's selected path to the
  * next or previous usable entry of a named layer. The layer is looked up by name through the
  * ActivatorLoader singleton, and its change event recomputes currentIndex, the position that the
- * layer reports for the current regularity and regular pair. Both functions are marked valid only
- * while the Automatic control last reported a valid prepare state and that position is not
- * negative. A step scans outward from that position for the first readable entry that is not Blank
- * and sends it through the base class's idMap control.
+ * layer reports for the current regularity and regular pair. Each function is marked valid only
+ * while the Automatic control last reported a valid prepare state, that position is not negative
+ * and a usable entry exists in its direction. A step scans outward from that position for the
+ * first readable entry that is not Blank and sends it through the base class's idMap control.
  */
 using System;
 using System.Diagnostics;
@@ -112,7 +112,8 @@
         }
 
         /// <summary>
-        /// Both arguments are ignored; any layer change just recomputes the index and validity.
+        /// Both arguments are ignored; any layer change recomputes the index and validity, because
+        /// an entry away from the current position can also open or close a direction.
         /// </summary>
         private void OnLayerChanged(int first, int second)
         {
@@ -153,15 +154,36 @@
         {
             if (this.incrementFunction != null && this.decrementFunction != null)
             {
-                // Valid needs both conditions; for example, prepared true with currentIndex -1
-                // gives invalid. Both functions always receive the same value.
-                InputValidity inputValid = (!this.prepared || this.currentIndex < 0) ? InputValidity.invalid : InputValidity.valid;
-                this.incrementFunction.SetInputValidity(inputValid, true);
-                this.decrementFunction.SetInputValidity(inputValid, true);
-            }
+                this.incrementFunction.SetInputValidity(this.GetStepValidity(1), true);
+                this.decrementFunction.SetInputValidity(this.GetStepValidity(-1), true);
+            }
+        }
+
+        private InputValidity GetStepValidity(int direction)
+        {
+            // Valid needs all three conditions; for example, prepared true with currentIndex -1
+            // gives invalid, even if an increment could find an entry from position 0.
+            AssignerRegularity regularity;
+            int regular;
+            bool valid = this.prepared && this.currentIndex >= 0 && this.FindEntry(direction, out regularity, out regular);
+            return valid ? InputValidity.valid : InputValidity.invalid;
         }
 
         private void Step(int direction)
+        {
+            AssignerRegularity regularity;
+            int regular;
+            if (this.FindEntry(direction, out regularity, out regular))
+            {
+                this.SelectPath(regularity, regular);
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry that a step in the given direction selects; returns false when there is
+        /// none. Step and GetStepValidity share it, so a valid function always has a target.
+        /// </summary>
+        private bool FindEntry(int direction, out AssignerRegularity regularity, out int regular)
         {
             if (this.layer != null && direction != 0)
             {
@@ -169,19 +191,16 @@
                 int num = this.layer.ExtractPartition();
                 int num2 = this.currentIndex + direction;
                 // Example: currentIndex 2, count 5, direction +1 tries 3, then 4, and stops at 5
-                // without a change if neither is usable. From currentIndex -1, an increment starts
-                // at 0, while a decrement starts at -2 and does nothing.
+                // with no result if neither is usable. From currentIndex -1, an increment starts
+                // at 0, while a decrement starts at -2 and finds nothing.
                 while (num2 >= 0 && num2 < num)
                 {
-                    AssignerRegularity regularity;
-                    int regular;
                     bool flag = this.layer.HideMemory(num2, out regular, out regularity);
-                    // Entries that cannot be read or are Blank are skipped; only the first usable
-                    // one is selected.
+                    // Entries that cannot be read or are Blank are skipped; the first usable one
+                    // is the result.
                     if (flag && regularity != AssignerRegularity.Blank)
                     {
-                        this.SelectPath(regularity, regular);
-                        break;
+                        return true;
                     }
                     if (direction > 0)
                     {
@@ -193,6 +212,9 @@
                     }
                 }
             }
+            regularity = AssignerRegularity.Blank;
+            regular = 0;
+            return false;
         }
 
         /// <summary>
